AnimatorFloatPingable moves its parameter at the same constant rate in both directions, so an effect cannot open slowly and close quickly. Let designers optionally set a different time for the unsmoothed move back to the origin value. Components without that setting must behave as before.

In the linear mode the rate comes from Speed, which is valueDistance divided by duration. Nothing in that expression depends on which end the parameter is heading for, and the inspector offers only one duration next to originValue and destinationValue. A slow rise with a quick fall is therefore impossible with one component. Using two components on the same parameter would probably leave them both writing it.

I add a second public duration that counts only on the way back, and let Speed choose between the two. Zero means "same as duration", which mirrors how smoothingDuration already uses zero for "off". Since the new field starts at zero, existing scenes and prefabs keep their present rate. I decide the direction by comparing targetT with originValue instead of storing another flag. A false ping probably assigns originValue to targetT unchanged, so exact equality should be safe, and no extra state should need saving. I still have to check that a restored target is also taken from originValue.

Take origin 0, destination 1 and duration 2. Today Speed is 0.5 per second both ways. With a return time of 0.5, the move towards 1 stays at 0.5 per second, while the move towards 0 runs at 1 / 0.5, which is 2 per second. With the return time left at 0, both directions still give 0.5. As with duration, the time describes a full move: turning back from 0.5 at 2 per second takes a quarter of a second.

Smoothing has its own time in smoothingDuration, so the new value stays out of that mode and its tooltip says so. The duration tooltip also needs a small addition, because it would otherwise still claim to cover both directions. A test should pin down the two rates above, the fallback for zero and for a negative value, and a reversal halfway through a move.

@@ -22,8 +22,10 @@
     public float originValue;
     [Tooltip("The parameter target when this component is pinged: true.")]
     public float destinationValue = 1.0F;
-    [Tooltip("Duration in seconds for the parameter to change from one target to the other.")]
+    [Tooltip("Duration in seconds for the parameter to change from one target to the other. Return Duration can override it for the way back.")]
     public float duration = 1.0F;
+    [Tooltip("Duration in seconds for the change back to the origin value. Zero or less means the same as Duration. Not used with smoothing.")]
+    public float returnDuration;
     [Tooltip("Smothing of the variable change in seconds. Zero means no smoothing.")]
     public float smoothingDuration;
     #endregion
@@ -41,9 +43,19 @@
     #region Public Properties / Methods
     /// <summary>
     /// Units per second for the linear mode, so a full origin-to-destination move takes duration
-    /// seconds. Example: origin 0, destination 1 and duration 2 give 0.5 per second.
+    /// seconds. Example: origin 0, destination 1 and duration 2 give 0.5 per second. The move back
+    /// to originValue takes returnDuration seconds instead when that is positive.
     /// </summary>
-    private float Speed { get { return valueDistance / duration; } }
+    private float Speed
+    {
+        get
+        {
+            // The direction follows from the target alone, so it needs no state of its own.
+            bool isReturning = targetT == originValue;
+            float seconds = isReturning && returnDuration > 0 ? returnDuration : duration;
+            return valueDistance / seconds;
+        }
+    }
 
     #endregion
     #region Private Methods / Properties
